BGBlurI64 can only blur a heightfield equally in both directions, because Blur takes a single radius. Callers who want directional smoothing, such as a long blur along rows with little or none down columns, cannot get it. Let Blur also accept separate row and column radii, with a required iteration count, where zero means no blur in that direction. Existing calls must give the same results.

Blur derives _radius, fract, supplement, f64fract and f64supplement from its one radius argument before the loop starts, and the loop then calls XPass twice per iteration. Because each pass leaves the image transposed, the first call filters along rows and the second filters down columns. Both calls see the same window settings, so the blur always has the same extent in each direction. The algorithm already treats the two directions as separate steps, and only the setup ties them to one radius.

I want to set the window just before each pass. The derivation of the five fields moves unchanged into a small private helper, SetRadius. The loop calls it with rowRadius before the first XPass and with columnRadius before the second. Passing a radius into XPass would also work, but the window state already lives in fields, so updating those fields leaves the filtering code alone. Building a directional blur from two calls to the current method is not an option, since every such call filters both directions.

The new entry point is an overload of Blur that takes rowRadius, columnRadius and iteration. The existing signature stays, including its default of 5 iterations, and forwards its radius for both directions. With equal radii, SetRadius produces the same field values before each pass as the single setup does today, so current callers get the same output. I leave iteration without a default in the overload. If it had one, changing the fourth argument from 5 to 5f would silently turn an iteration count into a column radius. As it stands, a call with three or four arguments can only mean the existing method.

Take a radius of 2.25. Today _radius is 2 and fract is 0.25 for both passes, so rows and columns both get five full pixels plus a quarter-weight pixel at each end. With rowRadius 2.25 and columnRadius 0, the row pass keeps that window, while the column pass gets _radius 0, fract 0 and supplement 1, which is a single pixel at full weight. I still run the pass for a zero radius, because skipping it would return a transposed image. With iteration 0 the loop does not run, so the result is the clone of h whatever the radii are.

Each radius has to leave rows longer than the window, so the new summary states that limit for both. The comment on _radius also needs to say that it belongs to the current pass. Tests should pin down that the existing method and the overload with equal radii return identical arrays. They should also check that a heightfield varying only down its columns survives a zero columnRadius within float tolerance, and that the same input does change once the two radii are swapped. The last check catches the directions being mixed up.

@@ -18,8 +18,8 @@
         private int _radius;
 
         /// <summary>
-        /// _radius is the whole part of the radius, and fract is the weight given to the pixel just
-        /// beyond each end of the window.
+        /// _radius is the whole part of the current pass's radius, and fract is the weight given to
+        /// the pixel just beyond each end of the window.
         /// </summary>
         private float fract;
 
@@ -44,10 +44,42 @@
         /// </summary>
         public float[] Blur(float[] h, int resolution, float radius, int iteration = 5)
         {
+            return this.Blur(h, resolution, radius, radius, iteration);
+        }
+
+        /// <summary>
+        /// Blurs by rowRadius along each row and by columnRadius down each column. A radius of zero
+        /// leaves that direction unblurred. The resolution should exceed twice the whole part of
+        /// the larger radius plus one.
+        /// </summary>
+        public float[] Blur(float[] h, int resolution, float rowRadius, float columnRadius, int iteration)
+        {
             this.h0 = h.Clone() as float[];
             this.h1 = new float[resolution * resolution];
 
             this._resolution = resolution;
+
+            // Both passes are needed even when a radius is zero, because a single pass leaves the
+            // image transposed. The first filters along rows and the second down columns.
+            for (int _ = 0; _ < iteration; _++)
+            {
+                this.SetRadius(rowRadius);
+                this.XPass();
+
+                this.SetRadius(columnRadius);
+                this.XPass();
+            }
+
+            this.h1 = null!;
+
+            return this.h0!;
+        }
+
+        /// <summary>
+        /// Sets the window used by the next XPass.
+        /// </summary>
+        private void SetRadius(float radius)
+        {
             this._radius = (int)radius;
 
             // Example: a radius of 2.25 gives _radius 2 and fract 0.25, so the window weights run
@@ -57,17 +89,6 @@
 
             this.f64fract = fract;
             this.f64supplement = Fixed64.One - f64fract;
-
-            // Both calls are needed, because a single pass leaves the image transposed.
-            for (int _ = 0; _ < iteration; _++)
-            {
-                this.XPass();
-                this.XPass();
-            }
-
-            this.h1 = null!;
-
-            return this.h0!;
         }
 
         private void XPass()
